When an NPC's task request fails, the console says almost nothing. A state missing from the controller's dictionary logs only "State Say: Dict not Have it". A request made without a controller, a state with no handler, and a return to the relevant state refused after the current state was cleared all pass silently, leaving an idle NPC and no clue. Each should give one warning with the state, the task and the cause, plus the NPC where one exists. Refusals of ordinary direct requests, and of a dead NPC's return, should stay quiet. Which requests are accepted must not change.

SetTask has several ways of turning a request down, and from outside they look almost identical. It returns at once when controller is null, when the character is in a vehicle, when an unforced request meets a dead NPC, and when an unforced request meets an active irresistible force. Past those checks, TrySwitchState can still answer false. Only one of these paths writes anything to the console, and what it writes is hard to use.

That one message is "State Say: Dict not Have it". It does not say which state was asked for, which task came with it, or which NPC was involved. It also goes out through Debug.Log, so it sits among ordinary output although it points to a real setup mistake. With more than one NPC in a scene, the line tells me that something is misconfigured somewhere and nothing further.

The more harmful case is ExitToRelevant. It first calls ExitState with OnlyExit, which clears currState, and then asks SetTask for the relevant state. SetTask returns void, so a refusal at that point is lost. The old state is gone, the relevant one never starts, and the NPC stands there without a state. The visible symptom is an idle character, a long way from its cause.

The third gap is in StartStateTask. Its switch handles FearState, FightingState and FreedomState and does nothing for anything else. By the time it runs for a real state, TrySwitchState has already exited the old state and stored the new currState. A state that is in dict_States but has no case therefore replaces whatever the NPC was doing with nothing at all, and no message marks the moment.

I do not want to log every refusal. A request that loses on priority, arrives while the character drives, or reaches a dead NPC is part of normal play, and other code probably makes such requests often. Warnings for those would bury the useful ones. For a direct request, only two causes mean that somebody has made a mistake: there is no controller, or the dictionary lacks the state.

ExitToRelevant needs a different rule, because there even a routine refusal has a consequence: currState has just been cleared. So I want it to report every cause except death. A dead NPC with no state is expected and needs no warning. This means the decision to report belongs to whoever makes the request, and the checks themselves should only say why they refused.

That leads to a private RequestTask which holds the present checks and returns a TaskRefusal value, with None meaning accepted. SetTask becomes a thin wrapper that reports the two setup mistakes. I keep SetTask as public void instead of returning the reason from it. The controller calls it as a plain statement, which would survive a new return type, but any code that binds it to a delegate might not, and no outside caller needs the value.

Storing the last refusal in a field would be the smaller change, but it is fragile here. Starting a task calls into a handler, and a handler may well request another task before it returns. A field would then hold the answer to the inner request when the outer caller reads it. A return value belongs to exactly one call, so ExitToRelevant always reports on its own request.

The dictionary check moves from TrySwitchState into RequestTask, just ahead of the call. The order stays the same: the dictionary first, then the priority comparison. With that, a false from TrySwitchState has only one meaning, a later state requested without force, and it maps cleanly to LowerPriority. The assignment to irresistibleForce stays after the vehicle check and before the life check, so a request refused later still overwrites that flag exactly as it does today.

Take an unforced request for FearState with task 3 while currState is FreedomState and dict_States has no FearState entry. Today the console shows "State Say: Dict not Have it". Afterwards it shows a warning that starts with the controller's own text and continues "Task request refused: state FearState, task 3, force False. The state is missing from dict_States. Current state is FreedomState." In both cases currState stays FreedomState and no handler is called.

Now take ExitToRelevant with relevantState FreedomState, task 2 and no force, while the character is in a vehicle. Today currState ends as NullState and nothing is printed. Afterwards currState still ends as NullState, but the warning reads "Return to the relevant state refused: state FreedomState, task 2, force False. The character is in a vehicle. Current state is NullState." I do not retry the request, since the right moment for that is a gameplay decision and not a matter of reporting.

For a state without a handler I considered refusing it before the old state is left. That would change which requests succeed, and a state may be entered on purpose only as a marker. So the switch still happens, and a default case warns that the task was not started and that the previous state has already been left. It is a separate message from the refusals, because the request was in fact accepted.

The message code needs some care with a missing controller. The warning must not read currState from a null reference, so ReportRefusal adds the NPC and its current state only when controller is not null. The NPC is identified by joining the controller itself into the string, which for a Unity component probably gives the object's name and type. The controller runs Init on its manager itself, so the null case should be rare, and its text allows for a controller that no longer exists.

Tests should pin both the warnings and the silences. A missing dictionary entry gives exactly one warning, including when it is reached through ExitToRelevant, which calls RequestTask directly and so does not report twice. Direct requests refused for a vehicle, death, active force or priority give none. ExitToRelevant warns in a vehicle and stays quiet for a dead NPC refused on that ground. A state in the dictionary without a handler still becomes currState and gives the handler warning. The forced death task, which the controller sends with NullState, must still reach the simple-task handler when the character is outside a vehicle.

@@ -1,11 +1,13 @@
 /*
  * Routes task requests for an NPC controller either to the handler for its state (fear, fighting,
- * freedom) or to the simple-task handler, and manages leaving states. SetTask first checks the
+ * freedom) or to the simple-task handler, and manages leaving states. RequestTask first checks the
  * vehicle, life and irresistible-force conditions, then TrySwitchState exits the old state and
  * sets currState before StartStateTask dispatches on the new currState. ExitState notifies the
  * matching handler, and ApplyExitOrder may then clear currState and, for ExitToRelevant, re-enter
- * the controller's relevant state and task through SetTask. Init must run first, because the other
- * methods read the stored controller and only SetTask checks it for null.
+ * the controller's relevant state and task. RequestTask returns the reason for a refusal: SetTask
+ * warns only about setup mistakes, ExitToRelevant about any refusal but death. Init must run
+ * first, because the other methods read the stored controller and only a task request checks it
+ * for null.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	private int savedTask;
 
 	private bool useSimpleTask;
+
+	// Why a task request was turned down; None means that it was accepted.
+	private enum TaskRefusal
+	{
+		None,
+		NoController,
+		InVehicle,
+		Dead,
+		ForceActive,
+		StateNotInDictionary,
+		LowerPriority
+	}
 
 	public void Init(NPC_HumanAI_Controller npcController)
 	{
@@ -37,19 +51,27 @@
 
 	public void SetTask(AI_NPC_States state, int task, bool force)
 	{
-		// The request is dropped silently before Init and while the character is in a vehicle.
+		TaskRefusal refusal = RequestTask(state, task, force);
+		// The other refusals are part of normal play and stay quiet.
+		if (refusal == TaskRefusal.NoController || refusal == TaskRefusal.StateNotInDictionary)
+		{
+			ReportRefusal("Task request", state, task, force, refusal);
+		}
+	}
+
+	private TaskRefusal RequestTask(AI_NPC_States state, int task, bool force)
+	{
 		if (controller == null)
 		{
-			return;
+			return TaskRefusal.NoController;
 		}
 		if (controller.character.GetCarControl.CharInVehicle)
 		{
-			return;
+			return TaskRefusal.InVehicle;
 		}
 		// irresistibleForce is stored before the early returns below, so even a refused request
 		// overwrites it.
 		controller.irresistibleForce = force;
-		bool canStart = true;
 		useSimpleTask = false;
 		// A NullState request keeps the current state and sends the task to the simple-task
 		// handler instead.
@@ -60,29 +82,59 @@
 		// Without force, a dead NPC or one under an active irresistible force ignores the request.
 		if (!force && !controller.character.LifeControl.isLived)
 		{
-			return;
+			return TaskRefusal.Dead;
 		}
 		if (!force && controller.irresistibleForceActive)
 		{
-			return;
+			return TaskRefusal.ForceActive;
 		}
 		if (state != AI_NPC_States.NullState)
 		{
-			canStart = TrySwitchState(state, force);
-		}
-		if (canStart)
-		{
-			StartStateTask(controller.currState, task, force, useSimpleTask);
+			if (!controller.dict_States.ContainsKey(state))
+			{
+				return TaskRefusal.StateNotInDictionary;
+			}
+			if (!TrySwitchState(state, force))
+			{
+				return TaskRefusal.LowerPriority;
+			}
+		}
+		StartStateTask(controller.currState, task, force, useSimpleTask);
+		return TaskRefusal.None;
+	}
+
+	private void ReportRefusal(string request, AI_NPC_States state, int task, bool force, TaskRefusal refusal)
+	{
+		string message = request + " refused: state " + state + ", task " + task + ", force " + force + ". " + DescribeRefusal(refusal);
+		// Without a controller there is no NPC or current state to name.
+		if (controller != null)
+		{
+			message = controller + ": " + message + " Current state is " + controller.currState + ".";
+		}
+		UnityEngine.Debug.LogWarning(message);
+	}
+
+	private static string DescribeRefusal(TaskRefusal refusal)
+	{
+		switch (refusal)
+		{
+		case TaskRefusal.NoController:
+			return "Init has not run, or the controller no longer exists.";
+		case TaskRefusal.InVehicle:
+			return "The character is in a vehicle.";
+		case TaskRefusal.ForceActive:
+			return "An irresistible force is active and the request is not forced.";
+		case TaskRefusal.StateNotInDictionary:
+			return "The state is missing from dict_States.";
+		case TaskRefusal.LowerPriority:
+			return "The state has a lower priority than the current one and the request is not forced.";
+		default:
+			return refusal + ".";
 		}
 	}
 
 	private bool TrySwitchState(AI_NPC_States state, bool force)
 	{
-		if (!controller.dict_States.ContainsKey(state))
-		{
-			UnityEngine.Debug.Log("State Say: Dict not Have it");
-			return false;
-		}
 		// Enum order works as a priority: a state declared after currState replaces it only when
 		// forced, while a state with an equal or earlier value switches whenever the dictionary
 		// has it.
@@ -116,6 +168,10 @@
 		case AI_NPC_States.FreedomState:
 			controller.freedomHandler.SetFreedomTask(task, force);
 			break;
+		default:
+			// TrySwitchState has already run, so the NPC is now in this state with nothing to do.
+			UnityEngine.Debug.LogWarning(controller + ": state " + state + " has no task handler, so task " + task + " was not started. The previous state has already been left.");
+			break;
 		}
 	}
 
@@ -162,7 +218,13 @@
 		// OnlyExit clears currState before the relevant state, task and force stored on the
 		// controller are requested again.
 		ExitState(controller.currState, 0, AI_NPC_ExitOrderTypo.OnlyExit);
-		SetTask(controller.relevantState, controller.relevantTaskName, controller.relevantForce);
+		TaskRefusal refusal = RequestTask(controller.relevantState, controller.relevantTaskName, controller.relevantForce);
+		// currState is already cleared, so a refusal here leaves the NPC without a state. Only for a
+		// dead NPC is that expected.
+		if (refusal != TaskRefusal.None && refusal != TaskRefusal.Dead)
+		{
+			ReportRefusal("Return to the relevant state", controller.relevantState, controller.relevantTaskName, controller.relevantForce, refusal);
+		}
 	}
 
 	private System.Collections.IEnumerator WaitForceEnd()
